Reading a record and blanking a new row each keep their own hand-written list of the numbered fields IPrz01 to IPrz12, IRoz01 to IRoz12, WPrz01 to WPrz12 and WRoz01 to WRoz05. Nothing ties the two lists together, so a field added to Read but forgotten in Blank compiles, and a new row can then show the previous record's amount. Make each numbered field something that is declared once and covers both operations. Read and Blank must keep their signatures, their order and the values they produce, because the form uses both on its own buffer.

Read and Blank are two halves of one contract. Read fills a TableFenrarix buffer from a DataRowView, and Blank puts the same buffer into the state of a new row. For the numbered fields, Read makes 41 calls, from ReadIPrz01 to ReadWRoz05, and Blank makes 41 assignments, from IPrz01.ilosc to WRoz05.wartosc. The two runs name the same fields in the same order, but only because someone typed them that way.

The need comes from how these lists fail. If a field is present in Read and absent from Blank, the compiler has no complaint and reading still works. The fault appears only when a buffer that already holds a record is blanked, because the forgotten field keeps its old amount. The comment in Read warns that a new field must be added there, but the comment at the top of Blank gives no such reminder.

The numbered fields are where this is most likely to happen. IPrz, IRoz and WPrz each run from 01 to 12, while WRoz stops at 05. If that series is ever extended, the person doing it has to find the right spot in two long runs of nearly identical lines. The names differ by one letter or one digit, so a slip is hard to see in review.

My approach is to describe each numbered field once, as a pair of operations: how to read it from the row view and how to blank it. A static array named numberedFields holds the 41 pairs, and Read and Blank each loop over it. A field that is in the array is then handled by both methods, and each entry shows the read call and the zeroed member side by side, so a mismatch such as WPrz07 paired with IPrz07 stands out on one line.

I consider looking the members up by name, with a prefix and a number from 01 to 12. That would be shorter, but it would turn a misspelled name into a runtime failure, and it would depend on whether the buffer exposes these members as fields or as properties. Lambdas keep every name checked by the compiler. They also make the same ReadIPrz01(cr) call and the same IPrz01.ilosc = 0 assignment that the methods make today.

Another possibility is for Blank to replace the buffer instead of resetting it field by field. That does not fit the method, because Blank receives a buffer from its caller and changes that object in place. The comment at its top also says that the identity is left as it was, and a fresh object would not preserve it.

I leave the dates and the six unnumbered numeric fields as explicit lines. The dates start at Dates.InitialDate rather than 0, and these few fields are not part of a numbered series. They still need to be maintained in both methods, so the comments have to say this plainly: a numbered field goes into numberedFields, and any other field goes into both Read and Blank.

Order matters enough to preserve it. Read currently takes the identity and the unnumbered fields first, then IPrz, IRoz, WPrz and WRoz, each in ascending number. The array lists its entries in that same sequence and the loop stands where the explicit calls stood, so if one of the read calls throws, the same fields have already been filled as before. Blank follows the same sequence, although the order of independent assignments of 0 hardly matters there.

Take a row view whose IPrz01 quantity is 125 and whose WRoz05 value is 40. Under the present lines, Read calls ReadIPrz01(cr) and later ReadWRoz05(cr), so the buffer receives whatever those methods take from the row, here 125 and 40. Under the new lines, the first and last entries of the array make the same two calls with the same buffer and the same cr, so the buffer ends up with 125 and 40 again. Blanking it afterwards sets IPrz01.ilosc and WRoz05.wartosc to 0 in both cases.

The difference shows with a hypothetical sixth WRoz field. Today, a developer could add its read call and forget its assignment, and a buffer holding 40 in that field would still hold 40 after Blank. With the array, the field gets one entry, and the loop in Blank runs that entry's zeroing operation. An entry that omits its Blank delegate fails with a NullReferenceException on the first call to Blank, which is much easier to notice than a stale amount.

The form calls the static Read and Blank on its own tableFenrarix, and the row editors display members such as IPrz02.ilosc and WPrz10.wartosc from the table's buffer. Both methods therefore stay public and static with the same parameters, and they write to the same members. The array and its entry type are private, so nothing outside the class can come to depend on them.

The lambdas take the buffer as a parameter and capture nothing, so one shared array serves the table's buffer and the form's buffer without mixing them up. The array is readonly, and nothing in Read or Blank writes to it. Its static initializer runs before either static method touches it, so there is no setup step for a caller to remember. The cost is one delegate call per numbered field, which is probably negligible next to fetching and displaying a record.

For the entry type I use a small nested class with two public delegate fields, filled through object initializers. A generic pair would save a few lines, but the loops would then call members named Item1 and Item2, which say nothing about which operation runs. With Read and Blank as member names, each loop states its purpose. The Action delegates come from the System namespace, so no new using directive should be needed.

A test should fill a row view with a different nonzero amount for every numbered field, call Read, and check each ilosc or wartosc member against its own column. Different amounts are important, because equal ones would hide two swapped entries. It should then call Blank on that same buffer and check that all 41 members are 0, that the dates equal Dates.InitialDate and that the identity is unchanged. Using one buffer for both steps is what exposes a field that is read but never blanked.

@@ -18,6 +18,55 @@
         /// old object and its old values.
         /// </summary>
         public LannoDex.TableFenrarix tableFenrarix = new LannoDex.TableFenrarix();
+
+        /// <summary>
+        /// The numbered fields, in the order the form registers them. Read and Blank both go
+        /// through this list, so a field entered here is read and blanked alike.
+        /// </summary>
+        private static readonly NumberedField[] numberedFields =
+        {
+            new NumberedField { Read = (b, cr) => b.ReadIPrz01(cr), Blank = b => b.IPrz01.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz02(cr), Blank = b => b.IPrz02.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz03(cr), Blank = b => b.IPrz03.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz04(cr), Blank = b => b.IPrz04.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz05(cr), Blank = b => b.IPrz05.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz06(cr), Blank = b => b.IPrz06.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz07(cr), Blank = b => b.IPrz07.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz08(cr), Blank = b => b.IPrz08.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz09(cr), Blank = b => b.IPrz09.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz10(cr), Blank = b => b.IPrz10.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz11(cr), Blank = b => b.IPrz11.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIPrz12(cr), Blank = b => b.IPrz12.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz01(cr), Blank = b => b.IRoz01.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz02(cr), Blank = b => b.IRoz02.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz03(cr), Blank = b => b.IRoz03.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz04(cr), Blank = b => b.IRoz04.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz05(cr), Blank = b => b.IRoz05.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz06(cr), Blank = b => b.IRoz06.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz07(cr), Blank = b => b.IRoz07.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz08(cr), Blank = b => b.IRoz08.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz09(cr), Blank = b => b.IRoz09.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz10(cr), Blank = b => b.IRoz10.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz11(cr), Blank = b => b.IRoz11.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadIRoz12(cr), Blank = b => b.IRoz12.ilosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz01(cr), Blank = b => b.WPrz01.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz02(cr), Blank = b => b.WPrz02.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz03(cr), Blank = b => b.WPrz03.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz04(cr), Blank = b => b.WPrz04.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz05(cr), Blank = b => b.WPrz05.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz06(cr), Blank = b => b.WPrz06.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz07(cr), Blank = b => b.WPrz07.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz08(cr), Blank = b => b.WPrz08.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz09(cr), Blank = b => b.WPrz09.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz10(cr), Blank = b => b.WPrz10.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz11(cr), Blank = b => b.WPrz11.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWPrz12(cr), Blank = b => b.WPrz12.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWRoz01(cr), Blank = b => b.WRoz01.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWRoz02(cr), Blank = b => b.WRoz02.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWRoz03(cr), Blank = b => b.WRoz03.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWRoz04(cr), Blank = b => b.WRoz04.wartosc = 0 },
+            new NumberedField { Read = (b, cr) => b.ReadWRoz05(cr), Blank = b => b.WRoz05.wartosc = 0 },
+        };
 
         /// <summary>
         /// The string passed to the base is the prefix shared by every editor name in
@@ -76,9 +125,9 @@
         public static void Read(LannoDex.TableFenrarix buffer, DataRowView cr)
         {
             // The identity is read first, then the 50 fields in the order the form registers them.
-            // Every call takes its value from the same row view cr. A field added to the form's
-            // registrations and the row editors has to be added here too, or its editor keeps
-            // showing the previous record's value.
+            // Every call takes its value from the same row view cr. A numbered field added to the
+            // form's registrations and the row editors has to be added to numberedFields, any other
+            // field both here and in Blank, or its editor keeps showing the previous record's value.
             buffer.ReadIdentity(cr);
             buffer.ReadDzPrz(cr);
             buffer.ReadDzRoz(cr);
@@ -89,47 +138,10 @@
             buffer.ReadIBZOO(cr);
             buffer.ReadWBORR(cr);
             buffer.ReadWBZOO(cr);
-            buffer.ReadIPrz01(cr);
-            buffer.ReadIPrz02(cr);
-            buffer.ReadIPrz03(cr);
-            buffer.ReadIPrz04(cr);
-            buffer.ReadIPrz05(cr);
-            buffer.ReadIPrz06(cr);
-            buffer.ReadIPrz07(cr);
-            buffer.ReadIPrz08(cr);
-            buffer.ReadIPrz09(cr);
-            buffer.ReadIPrz10(cr);
-            buffer.ReadIPrz11(cr);
-            buffer.ReadIPrz12(cr);
-            buffer.ReadIRoz01(cr);
-            buffer.ReadIRoz02(cr);
-            buffer.ReadIRoz03(cr);
-            buffer.ReadIRoz04(cr);
-            buffer.ReadIRoz05(cr);
-            buffer.ReadIRoz06(cr);
-            buffer.ReadIRoz07(cr);
-            buffer.ReadIRoz08(cr);
-            buffer.ReadIRoz09(cr);
-            buffer.ReadIRoz10(cr);
-            buffer.ReadIRoz11(cr);
-            buffer.ReadIRoz12(cr);
-            buffer.ReadWPrz01(cr);
-            buffer.ReadWPrz02(cr);
-            buffer.ReadWPrz03(cr);
-            buffer.ReadWPrz04(cr);
-            buffer.ReadWPrz05(cr);
-            buffer.ReadWPrz06(cr);
-            buffer.ReadWPrz07(cr);
-            buffer.ReadWPrz08(cr);
-            buffer.ReadWPrz09(cr);
-            buffer.ReadWPrz10(cr);
-            buffer.ReadWPrz11(cr);
-            buffer.ReadWPrz12(cr);
-            buffer.ReadWRoz01(cr);
-            buffer.ReadWRoz02(cr);
-            buffer.ReadWRoz03(cr);
-            buffer.ReadWRoz04(cr);
-            buffer.ReadWRoz05(cr);
+            foreach (NumberedField field in numberedFields)
+            {
+                field.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -137,7 +149,8 @@
         {
             // Dates start at Dates.InitialDate. Each quantity (ilosc) and value (wartosc) member
             // starts at 0. Unlike Read, Blank leaves the identity as it was; ResetIdentity is the
-            // member that clears it.
+            // member that clears it. The numbered fields get their 0 through numberedFields, so
+            // only the dates and the other numeric fields are listed here, as they are in Read.
             buffer.DzPrz = Dates.InitialDate;
             buffer.DzRoz = Dates.InitialDate;
             buffer.DzZak = Dates.InitialDate;
@@ -149,47 +162,10 @@
             buffer.IBZOO.ilosc = 0;
             buffer.WBORR.wartosc = 0;
             buffer.WBZOO.wartosc = 0;
-            buffer.IPrz01.ilosc = 0;
-            buffer.IPrz02.ilosc = 0;
-            buffer.IPrz03.ilosc = 0;
-            buffer.IPrz04.ilosc = 0;
-            buffer.IPrz05.ilosc = 0;
-            buffer.IPrz06.ilosc = 0;
-            buffer.IPrz07.ilosc = 0;
-            buffer.IPrz08.ilosc = 0;
-            buffer.IPrz09.ilosc = 0;
-            buffer.IPrz10.ilosc = 0;
-            buffer.IPrz11.ilosc = 0;
-            buffer.IPrz12.ilosc = 0;
-            buffer.IRoz01.ilosc = 0;
-            buffer.IRoz02.ilosc = 0;
-            buffer.IRoz03.ilosc = 0;
-            buffer.IRoz04.ilosc = 0;
-            buffer.IRoz05.ilosc = 0;
-            buffer.IRoz06.ilosc = 0;
-            buffer.IRoz07.ilosc = 0;
-            buffer.IRoz08.ilosc = 0;
-            buffer.IRoz09.ilosc = 0;
-            buffer.IRoz10.ilosc = 0;
-            buffer.IRoz11.ilosc = 0;
-            buffer.IRoz12.ilosc = 0;
-            buffer.WPrz01.wartosc = 0;
-            buffer.WPrz02.wartosc = 0;
-            buffer.WPrz03.wartosc = 0;
-            buffer.WPrz04.wartosc = 0;
-            buffer.WPrz05.wartosc = 0;
-            buffer.WPrz06.wartosc = 0;
-            buffer.WPrz07.wartosc = 0;
-            buffer.WPrz08.wartosc = 0;
-            buffer.WPrz09.wartosc = 0;
-            buffer.WPrz10.wartosc = 0;
-            buffer.WPrz11.wartosc = 0;
-            buffer.WPrz12.wartosc = 0;
-            buffer.WRoz01.wartosc = 0;
-            buffer.WRoz02.wartosc = 0;
-            buffer.WRoz03.wartosc = 0;
-            buffer.WRoz04.wartosc = 0;
-            buffer.WRoz05.wartosc = 0;
+            foreach (NumberedField field in numberedFields)
+            {
+                field.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
@@ -198,5 +174,12 @@
             // own.
             RegisterSearchableControls();
         }
+
+        /// <summary>How one numbered field is read from a row view and how it is blanked.</summary>
+        private sealed class NumberedField
+        {
+            public Action<LannoDex.TableFenrarix, DataRowView> Read;
+            public Action<LannoDex.TableFenrarix> Blank;
+        }
     }
 }
